Dragging a window against the edge of the desktop loses the pointer's grip. Once the pointer has gone past the point where the frame stops, the frame starts back the moment the pointer reverses, so the title bar no longer sits where it was grabbed. A frame larger than the desktop is worse: it moves against the pointer or flips between two positions. The frame should wait at the edge until the pointer returns to the grabbed spot. An oversized frame should move steadily, with its title stripe kept reachable. Drags that never touch an edge should feel as they do now.

The clamp in ComputerBorders.OnDrag works on one delta at a time. It shifts the frame's corners by the delta, measures how far each crosses the matching desktop corner, and passes on the delta plus a correction. Whatever the correction takes away is forgotten when the method returns. The next event starts from the clamped position with no idea that the pointer is already some way beyond it, and that is the whole cause of the lost grip.

Take a desktop spanning 0 to 800 horizontally and a frame whose right edge is at 770. A delta of 50 would put that edge at 820, so the correction is -20 and the frame moves 30, stopping at 800. The pointer then comes back by 10. Nothing crosses an edge, so today the frame moves the full -10 and its right edge lands at 790. The pointer is still 40 to the right of where it pressed, while the frame has moved only 20.

The remedy is to remember the refused travel for the length of one drag and add it to the next delta. In the example the first event leaves 20 held back. The second asks for -10 plus 20, which is 10. The frame is already at the edge, so it moves 0 and 10 stays held back. A further -10 asks for 0 and uses up the remainder. Only the -10 after that moves the frame, to 790, and by then the pointer's net travel is 20, which matches the frame's.

The second weakness is in the pair of corrections. They are computed independently and summed, which is sound only while the frame fits. I take ZeroClamp to return the positive part of its argument, as its use here strongly implies. With a frame spanning -10 to 810 on the same desktop, a delta of 5 gives corrections of 5 and -15, so the frame moves -5, against the pointer. Vertically, a 600-high desktop and a frame of 616 including its stripe, resting on the bottom edge, drops by 16 on a purely horizontal drag, then rises by 16 on the next event, and so on.

I can't leave that alone while adding memory to the drag. With the held-back travel feeding the same sum, the flipping would turn into a steady motion in the mirrored direction, which is no better. So I replace the sum with a range: the shift that would put the bottom-left corner on the desktop's, and the shift that would do the same for the top-right corner. For a frame that fits, limiting the wanted shift between those two gives the same result the two corrections give today.

For a frame that doesn't fit, the two shifts change order, and the axes deserve different answers. Horizontally I sort them, so an overly wide frame can slide as long as it still covers the desktop; in the example above the range is -10 to 10 and the delta of 5 is simply granted. Vertically that would let the stripe be pushed above the desktop and left there, with nothing to grab. So the upper limit is applied last and wins: the too-tall frame moves down by 16 once and then stays put.

The remembered travel has to start at zero for every drag, otherwise the leftover from one drag would distort the next. The drag bar knows when a drag starts through IBeginDragHandler, which the event system calls before the first OnDrag. I filter it to the left button just as OnDrag does, so a right-button drag can't wipe the state of a left one. Resetting on OnPointerDown would also work, but a press is already a selection request there, and the value belongs to the drag. The bar can reach its ComputerBorders through cmpParent, so its Init keeps its signature.

Another way would be to record the grab position and compute an absolute target from the pointer. That would need the pointer position converted to the window's space, whereas everything here already speaks in deltas and world corners. Accumulating the remainder gives the same outcome inside the existing scheme. Any travel before the event system decides that a drag has begun is still not made up, exactly as today.

One case behaves differently on purpose. If a frame is partly outside the desktop when the drag starts, it is still pulled in on the first event, but that pull now counts as held back too. The frame then rests at the edge until the pointer has covered the distance, instead of moving on immediately. That is the same grip rule applied consistently.

Tests should pin the 770 example step by step, and check that a drag touching no edge passes every delta through unchanged. They should also cover a second drag after a release past the edge, which must start with nothing held back, and the two oversized cases: the wide frame follows the pointer, and the tall one keeps its top on the desktop's top over repeated events. The same holding behaviour on the left, top and bottom edges is worth one check each.

@@ -123,8 +123,9 @@
     }
 
     /// <summary>
-    /// Receives the offset that ComputerBorders.OnDrag has already corrected to keep the frame on
-    /// the desktop, and moves the whole window by it.
+    /// Receives the offset that ComputerBorders.OnDrag has already limited against the desktop
+    /// edges, and moves the whole window by it. The offset is zero while the pointer is past an
+    /// edge that the frame is resting on.
     /// </summary>
     private void OnDrag(Vector2 offset)
     {
@@ -495,6 +496,13 @@
 
         Action<Vector2> ondrag;
 
+        /// <summary>
+        /// Pointer travel of the current drag that the desktop edges have refused so far. It is
+        /// added to the next delta, so the frame stays at the edge until the pointer is back at
+        /// the spot where it grabbed the title stripe.
+        /// </summary>
+        Vector2 heldBack;
+
         RectTransform blocker_;
 
         ComputerWindow window;
@@ -537,9 +545,9 @@
         }
 
         /// <summary>
-        /// Moves the drag bounds as if the delta were already applied, then adds a correction from
-        /// how far each moved corner would cross the matching OSInterface corner. The resulting
-        /// drag keeps the frame on the desktop.
+        /// Limits the wanted shift to the range between the two shifts that would put the frame's
+        /// corners exactly on the matching OSInterface corners. A frame that fits stays on the
+        /// desktop. The part of the shift that is refused is kept in heldBack for the next call.
         /// </summary>
         void OnDrag(Vector2 delta)
         {
@@ -548,15 +556,30 @@
             // The top corner is raised by the stripe height because the stripe sits above the rect
             // and must also stay inside. The side and bottom border widths are not included.
             chit[2].y += upborderWidth;
-            chit[2] += new Vector3(delta.x, delta.y);
-            chit[0] += new Vector3(delta.x, delta.y);
-
-            Vector3 clampVec = new();
-            //bottom-left clamps            
-            clampVec += new Vector3(Utils.ZeroClamp(main[0].x - chit[0].x), Utils.ZeroClamp(main[0].y - chit[0].y));
-            //top-right clamps
-            clampVec += new Vector3(-Utils.ZeroClamp(-main[2].x + chit[2].x), -Utils.ZeroClamp(-main[2].y + chit[2].y));
-            ondrag(delta + (Vector2)clampVec);
+
+            Vector2 wanted = delta + heldBack;
+            Vector2 toBottomLeft = main[0] - chit[0];
+            Vector2 toTopRight = main[2] - chit[2];
+
+            Vector2 moved = new();
+            // A frame wider than the desktop swaps the two limits. Sorting them lets it slide
+            // sideways as long as it still covers the desktop.
+            moved.x = Mathf.Clamp(wanted.x, Mathf.Min(toBottomLeft.x, toTopRight.x), Mathf.Max(toBottomLeft.x, toTopRight.x));
+            // The top limit is applied last, so a frame taller than the desktop keeps its title
+            // stripe at the top edge, where it can still be grabbed.
+            moved.y = Mathf.Min(Mathf.Max(wanted.y, toBottomLeft.y), toTopRight.y);
+
+            heldBack = wanted - moved;
+            ondrag(moved);
+        }
+
+        /// <summary>
+        /// Called by the drag bar before the first OnDrag of each drag, so that travel refused
+        /// during an earlier drag does not leak into this one.
+        /// </summary>
+        void OnDragStart()
+        {
+            heldBack = Vector2.zero;
         }
 
         /// <summary>
@@ -718,10 +741,11 @@
         }
 
         /// <summary>
-        /// A fully transparent Graphic still receives pointer events. Left-button drag deltas go to
-        /// ComputerBorders.OnDrag, and a left press requests selection of the owning window.
-        /// </summary>
-        public class DragBar : Graphic, IDragHandler, IPointerDownHandler
+        /// A fully transparent Graphic still receives pointer events. The start of a left-button
+        /// drag goes to ComputerBorders.OnDragStart and its deltas to ComputerBorders.OnDrag, and a
+        /// left press requests selection of the owning window.
+        /// </summary>
+        public class DragBar : Graphic, IBeginDragHandler, IDragHandler, IPointerDownHandler
         {
             bool inited = false;
             Action<Vector2> ondrag;
@@ -742,6 +766,12 @@
             {
                 if (!inited) return;
                 rectTransform.sizeDelta = new Vector2(cmpParent.rectTransform.rect.width, cmpParent.upborderWidth);
+            }
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+                cmpParent.OnDragStart();
             }
 
             public void OnDrag(PointerEventData eventData)
